The rule tests only check what happens when a value overflows: a range bound pushed too far, an error too long for the link, a panel dragged off the canvas. Nothing checks the ordinary side of each rule. A value already in range, a short error, or a panel already in place should come through untouched. As things stand, a rule that always clamps or always shortens would still pass. I want these cases covered, along with a few more edges the current checks skip, so each rule is pinned from both sides.

Each test in this file exercises one rule from a single direction. `ARangeKeepsItsBoundsInOrderAndWithinLimits` sets From to 8 over a To of 6, then To to 0 and to 40, and expects clamping every time. `ALongErrorIsShortenedUntilTheLinkFits` feeds a 9000-character error. `APanelStaysOnTheCanvas` drags the panel 2000 or 900 units out. All of these are overflow cases. Checking only one side of a clamp leaves a hole. An implementation that always returned the bound, always appended the shortened mark, or always snapped the panel to an edge would satisfy several of these assertions.

The first new case is a range test where every assignment is legal. With bounds 2 to 6 and limits 1 to 10, I set From to 4 and expect 4. I set To to 10, the limit itself, and expect 10. Then From goes to 10, equal to To. The existing test already accepts From landing equal to To, since 8 becomes 6, so equality is clearly allowed. Last, From goes to 1, the lower limit, and I expect 1. I keep the key "Levels" as in the other tests. Because every assignment comes before its check, whatever another test stored under that key cannot change the outcome: To is 6, 9 or 10 when From is set to 4.

The stored-settings test writes To = 9 and Size = Small, then only reads the text of the preferences file. It never confirms that a fresh page reads those values back. The second half of the same test does rely on a fresh page picking up what a stored entry holds, because it expects Large after "Huge" is written. So the successful round trip is the natural counterpart to check. A fresh page asking for "Levels" with defaults 2 and 6 should report To as 9. A fresh Choice for "Size" with default Large should report Small. These checks go before the "Huge" write, so the later assertion about the unreadable name still runs against the same state it does today.

For the problem report, a short error should reach the link whole and unmarked. I use "System.Exception: boom" with no stack line. I'm not sure whether the link keeps lines after the first, and a one-line error avoids depending on that. The link must stay within `MaxLinkLength`, contain the escaped error, and not contain the escaped "(shortened)". The existing test compares against `Uri.EscapeDataString` of a fragment with a space in it, so I match the link's escaping the same way. Details must also keep the text.

Two new inputs for `Impersonal`. Text with no path at all must come back unchanged, which guards against a pattern too greedy for plain sentences. A line holding two paths, one in the Windows style and one in the Unix style, should lose the folders of both and read "Tracker.cs and Latest.log". The current checks each carry a single path, so a replacement that stops after the first match would slip through.

For the panel, the bounds follow from the figures in the existing comments. X lies between -956 and 1920/2 - 4 - 300 = 656. Y, the top edge, lies between -496 and 536. A panel at (100, 50) is inside both ranges, so it has to stay at (100, 50). Today nothing asserts that an in-bounds position survives. Under a rule that always took the lower bound, the present checks for -956 and -496 would still pass, while the new check gives 100 and 50 and would fail. I also place panels exactly on the corners, (656, 536) and (-956, -496). They must not move, which catches an off-by-one in the comparisons or a margin counted twice.

The wide-panel test checks only a panel at X = 0. For a 3000-wide panel the right bound works out to 960 - 4 - 3000 = -2044, below the left bound of -956. The comment says the left side wins. If so, dragging to 2000 or to -2000 must still give -956, and I add both. The same reasoning applies to the short canvas. At a height of 20 the top bound is 10 - 4 = 6 and the bottom bound is -10 + 40 + 4 = 34. The existing case drops the panel at 0 and gets 6. I add drops at 900 and -900, both of which should also give 6. The -900 case adds little against a clamp that applies the bottom bound last, because that clamp would answer 34 for every drop, the existing drop at 0 included.

I thought about turning the panel facts into theories with inline data, since most of the new checks differ only in their numbers. I decided against it. It would restructure checks that already exist, and the current file states each case with a comment explaining the arithmetic. New facts in the same shape keep the existing assertions untouched and match how the file reads.

Nothing outside the tests changes. Every call uses members the file already calls in the same way: `Range`, `Choice`, `Link`, `Details`, `Impersonal`, `KeepVisible`, and `MaxLinkLength`. `Assert.DoesNotContain` comes from xUnit, which the file already imports. The file's header still describes it accurately, since the additions stay within ranges, stored choices, report shortening, path removal, and panel clamping.

One dependency on ordering remains. The stored-settings test and the new range test share the "Levels" key. The fresh-page read expects 9 because the same test wrote 9 a few lines earlier, not because of anything another test left behind. That makes it independent of the order in which xUnit runs the facts. The new range test sets everything it checks, so it is order-independent too.

@@ -29,6 +29,22 @@
     }
 
     [Fact]
+    public void ARangeLeavesValuesWithinItsBoundsAlone()
+    {
+        var range = new SettingsPage("Rules", "Rules").Range("Levels", 2, 6, 1, 10, "Levels", null, () => true);
+        // Values inside the limits that keep From at or below To are taken as they come, the limits
+        // themselves and From equal to To included.
+        range.From = 4;
+        Assert.Equal(4, range.From);
+        range.To = 10;
+        Assert.Equal(10, range.To);
+        range.From = 10;
+        Assert.Equal(10, range.From);
+        range.From = 1;
+        Assert.Equal(1, range.From);
+    }
+
+    [Fact]
     public void SettingsAreStoredByKeyAndAnUnreadableChoiceReadsAsItsDefault()
     {
         var page = new SettingsPage("Rules", "Rules");
@@ -37,6 +53,12 @@
         var text = File.ReadAllText(Path.Combine("UserData", "MelonPreferences.cfg"));
         Assert.Contains("LevelsTo = 9", text);
         Assert.Contains("Size = \"Small\"", text);
+
+        // A fresh page under the same keys reads back what was stored, not its defaults.
+        var fresh = new SettingsPage("Rules", "Rules");
+        Assert.Equal(9, fresh.Range("Levels", 2, 6, 1, 10, "Levels", null, () => true).To);
+        Assert.Equal(Size.Small, fresh.Choice("Size", Size.Large, "Size", null,
+            (Size.Small, "Small"), (Size.Large, "Large")).Value);
 
         // An unknown name stored under the choice's key reads back as the default Large on a fresh
         // page.
@@ -66,12 +88,27 @@
     }
 
     [Fact]
+    public void AShortErrorGoesIntoTheLinkWhole()
+    {
+        // An error that fits is neither cut nor marked, and the link stays within its limit.
+        var link = ProblemReport.Link(Facts("System.Exception: boom"));
+        Assert.True(link.Length <= ProblemReport.MaxLinkLength);
+        Assert.Contains(Uri.EscapeDataString("System.Exception: boom"), link);
+        Assert.DoesNotContain(Uri.EscapeDataString("(shortened)"), link);
+        Assert.Contains("System.Exception: boom", ProblemReport.Details(Facts("System.Exception: boom")));
+    }
+
+    [Fact]
     public void ErrorsLoseTheirFoldersButKeepAddresses()
     {
         // Folders go, file names and a slashed web address stay.
         Assert.Equal("at Tracker.cs:line 4", ProblemReport.Impersonal(@"at C:\Users\ann\Mods\Tracker.cs:line 4"));
         Assert.Equal("in Latest.log", ProblemReport.Impersonal("in /home/ann/game/MelonLoader/Latest.log"));
         Assert.Equal("see example.com/a/b", ProblemReport.Impersonal("see example.com/a/b"));
+        // Text without paths is left as it is, and every path in a line loses its folders.
+        Assert.Equal("nothing to hide here", ProblemReport.Impersonal("nothing to hide here"));
+        Assert.Equal("Tracker.cs and Latest.log",
+            ProblemReport.Impersonal(@"C:\Mods\Tracker.cs and /home/player/game/Latest.log"));
     }
 }
 
@@ -89,10 +126,32 @@
     }
 
     [Fact]
+    public void APanelAlreadyOnTheCanvasStaysWhereItIs()
+    {
+        // X may run from -956 to 960 - 4 - 300 = 656 and Y from -496 to 536; inside that nothing
+        // moves, and a panel sitting exactly on a corner keeps it.
+        var inside = PanelPlacement.KeepVisible(100f, 50f, 1920f, 1080f, 300f, 200f, 40f, 4f);
+        Assert.Equal(100f, inside.X);
+        Assert.Equal(50f, inside.Y);
+        var topRight = PanelPlacement.KeepVisible(656f, 536f, 1920f, 1080f, 300f, 200f, 40f, 4f);
+        Assert.Equal(656f, topRight.X);
+        Assert.Equal(536f, topRight.Y);
+        var bottomLeft = PanelPlacement.KeepVisible(-956f, -496f, 1920f, 1080f, 300f, 200f, 40f, 4f);
+        Assert.Equal(-956f, bottomLeft.X);
+        Assert.Equal(-496f, bottomLeft.Y);
+    }
+
+    [Fact]
     public void AWidePanelIsPinnedLeftAndAShortCanvasKeepsTheTop()
     {
         Assert.Equal(-956f, PanelPlacement.KeepVisible(0f, 0f, 1920f, 1080f, 3000f, 200f, 40f, 4f).X);
+        // Wherever it is dropped, the wide panel's left edge wins over its right one.
+        Assert.Equal(-956f, PanelPlacement.KeepVisible(2000f, 0f, 1920f, 1080f, 3000f, 200f, 40f, 4f).X);
+        Assert.Equal(-956f, PanelPlacement.KeepVisible(-2000f, 0f, 1920f, 1080f, 3000f, 200f, 40f, 4f).X);
         // On a 20-high canvas the top wins: 10 - 4 = 6, though 40 can't be kept above the bottom.
         Assert.Equal(6f, PanelPlacement.KeepVisible(0f, 0f, 1920f, 20f, 300f, 200f, 40f, 4f).Y);
+        // The bottom bound there would be -10 + 40 + 4 = 34, yet drops above or below still give 6.
+        Assert.Equal(6f, PanelPlacement.KeepVisible(0f, 900f, 1920f, 20f, 300f, 200f, 40f, 4f).Y);
+        Assert.Equal(6f, PanelPlacement.KeepVisible(0f, -900f, 1920f, 20f, 300f, 200f, 40f, 4f).Y);
     }
 }
